Visit rows in the sectioned list carry leftovers from earlier binds. An entry with no visit that lands on a recycled row still shows the previous patient, and its buttons act on that visit. The cancel button keeps its on-demand alignment on later rows. Clicks go to whoever was subscribed when the row was last bound, so later changes to the adapter's subscribers are missed or make a handler run twice. Each row should show and report only its current entry, with a blank, inert row when there is no visit, and each click should reach the adapter's current subscribers exactly once.

The trouble comes from what a holder remembers between binds. OnBindItemViewHolder does all its work inside a check that item.Visit is not null, including the assignment of holder.Visit. An entry without a visit therefore leaves a recycled holder exactly as the previous entry left it: same texts, same buttons, same Visit property and same click handlers.

Take a holder that was bound to a visit with PatientVisitId 41 and is then reused for an entry whose Visit is null. Under the present lines the row still shows the texts for visit 41, and a tap on it raises ItemClick with 41. A tap on a cancel button that was showing asks to cancel 41, from a row that stands for something else. With the new lines the holder's Visit becomes null, the texts are empty, the buttons are hidden and no event is raised.

The second leftover is in the event wiring. At the end of each bind the adapter removes its own delegate from the holder's event and adds it again, for each of the six events. That copies the subscriber list as it stands at that moment. Someone who subscribes to the adapter after a row is bound gets nothing from that row until it binds again, and someone who unsubscribes keeps receiving clicks from it.

Remove-then-add is also not as safe as it looks once the list changes. Suppose the adapter's ItemClick holds one handler X when a row is first bound, so the holder holds X. Then Y subscribes and the row is bound again. The removal now looks for the sequence X, Y inside a list containing only X, finds no match and removes nothing. The addition then gives X, X, Y, and one tap runs X twice. Nulling is no better: if X unsubscribes and the adapter's event becomes null, removing null does nothing and X stays on the holder.

I want the holder to be wired once and to look up subscribers when the click happens. In OnCreateItemViewHolder each holder event gets one small lambda that invokes the adapter's event of the same name. The lambda captures the adapter, not its delegate, so the subscriber list is read on every click. In the example above, a tap after Y has subscribed runs X once and Y once, with no rebind needed, and a tap after X has left runs only Y.

An alternative is to keep the bind-time copy and have the holder remember which delegate it added, so that it can remove exactly that one. That cures the double call but not the late subscriber or the one who has left. Another is to give the holder a reference to the adapter and drop its own events. That works, but it ties the two classes together and takes away events the holder already exposes, for no gain over a relay.

On the view side, SetupClickHandlers does not need to run on every bind either. The views belong to the holder for its whole life, so the constructor can call it once and the six removals can go. The six Handle methods differ only in the event they raise, and all of them read Visit.PatientVisitId without a check. Now that Visit can be null, each would need the same guard. I fold them into one private helper that takes the delegate and the sender and raises only when there is both a subscriber and a visit.

The sender stays the clicked view, and the payload is still a VisitClickEventArgs with the id of the visit held at click time. The lambdas in SetupClickHandlers pass the holder's event as an argument when they run, so that value is fresh as well. The visits activity subscribes to all six adapter events using that nested args type, so those names and signatures have to stay as they are, and they do.

For the entry without a visit I assign holder.Visit before the check, null included, and send the null case to a method of its own that blanks the row. It empties the four texts, hides the buttons and makes the indicator transparent. The add-participants button goes to Invisible rather than Gone so the row keeps that space, while the other four buttons go to Gone. A fresh holder currently shows whatever the layout holds for such an entry; it gets the same blank row, which is a visible change but the only consistent answer, since whether a holder is fresh or recycled is not something a user can know.

Wiring in the constructor has one side effect to handle. Attaching a click listener makes an Android view clickable, so a blank row would take touches and could give press feedback although nothing happens. I set the row's Clickable on each bind according to whether there is a visit. Rows with a visit end up clickable as they do after the present wiring, and blank ones do not. The guard in the helper still matters, because a click can also be performed from code.

The third leftover is the cancel button's gravity. It is set to GravityFlags.Left for a cancellable visit without a scheduled start, and nothing beside that assignment restores it. A holder that first shows such a visit and then a scheduled one keeps the left-aligned label, while a fresh holder showing the same scheduled visit uses the layout's alignment. So the look depends on scroll history.

Fixing that needs the original value, and hard-coding Center would be a guess about the layout. The holder can read Cancel.Gravity in its constructor, before any bind has touched it, and keep it. The bind then sets gravity for every visit: Left when there is no scheduled start and the visit is cancellable, the stored value otherwise. Blank rows need no reset, because the button is hidden there and the next bind with a visit sets it anyway.

One smaller hole has the same effect. The branch that shows the action buttons is an else-if that asks CanConnectToScheduledVisit again, negated. The condition before it probably contains the same question un-negated, in which case the second call is redundant when both agree. The answer presumably depends on the clock, though, so the window could open between the two calls. Then neither branch runs and a recycled row keeps the previous visit's buttons. A plain else removes that possibility and leaves the result unchanged whenever the two answers match.

Tests should pin the recycling cases, since a fresh holder hides most of this. One binds a holder to visit 41, rebinds it to an entry with no visit, and checks empty texts, hidden buttons, a row that is not clickable, and no event on a performed click. One subscribes X, binds, subscribes Y, binds again, and expects one call each; a variant skips the second bind, and another unsubscribes X and expects silence from it. A last one binds a cancellable on-demand visit and then a scheduled one, and compares the cancel gravity with that of a newly created holder.

@@ -4,8 +4,10 @@
  * participants, confirm, cancel, reschedule or take a survey. The entries live in the base
  * adapter's mSectionItemList; IsSectionHeader reports which positions are headers, and separate
  * create and bind overrides fill the two row kinds. Item binding sets each button's visibility
- * from the visit's state and then links the holder's events to the adapter's, so every click
- * surfaces as an adapter event carrying the bound visit's PatientVisitId.
+ * from the visit's state, and an item with no visit is bound to a blank row without buttons. The
+ * holder's events are relayed to the adapter's once, when the holder is created, so every click
+ * reaches whoever is subscribed to the adapter at that moment and carries the bound visit's
+ * PatientVisitId.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
             public event EventHandler<VisitClickEventArgs> TakeSurvey;
 
             /// <summary>
-            /// Set on each bind and read by every click handler, so the id reported is that of the
-            /// visit the row shows at click time.
+            /// Set on each bind and read at click time, so the id reported is that of the visit the
+            /// row shows then. Null while the row shows no visit, and clicks are then ignored.
             /// </summary>
             public PatientVisit Visit { get; set; }
 
@@ -75,6 +77,12 @@
             public Button Reschedule { get; }
             public Button Survey { get; }
 
+            /// <summary>
+            /// Gravity the layout gave the cancel button, kept because on-demand visits change it
+            /// and a recycled row has to get it back.
+            /// </summary>
+            public GravityFlags DefaultCancelGravity { get; }
+
             public ItemViewHolder(View itemView) : base(itemView)
             {
                 this.VisitTypeIndicator = itemView.FindViewById<View>(Resource.Id.visit_type_indicator);
@@ -87,68 +95,35 @@
                 this.Cancel = itemView.FindViewById<Button>(Resource.Id.visit_item_cancel_button);
                 this.Reschedule = itemView.FindViewById<Button>(Resource.Id.visit_item_reschedule_button);
                 this.Survey = itemView.FindViewById<Button>(Resource.Id.visit_item_survey_button);
+                this.DefaultCancelGravity = this.Cancel.Gravity;
+
+                SetupClickHandlers();
 
             }
 
             /// <summary>
-            /// All six subscriptions use remove-then-add so a recycled holder keeps one handler per
-            /// view.
+            /// Called once, from the constructor: the views stay with the holder for its whole life,
+            /// so recycling needs no new wiring. Each lambda reads the holder's event when the click
+            /// happens.
             /// </summary>
-            public void SetupClickHandlers()
-            {
-                this.ItemView.Click -= HandleItemClick;
-                this.ItemView.Click += HandleItemClick;
-
-                AddParticipants.Click -= HandleAddParticipants;
-                AddParticipants.Click += HandleAddParticipants;
-
-                Confirm.Click -= HandleConfirmVisit;
-                Confirm.Click += HandleConfirmVisit;
-
-                Cancel.Click -= HandleCancelVisit;
-                Cancel.Click += HandleCancelVisit;
-
-                Reschedule.Click -= HandleRescheduleVisit;
-                Reschedule.Click += HandleRescheduleVisit;
-
-                Survey.Click -= HandleTakeSurvey;
-                Survey.Click += HandleTakeSurvey;
-            }
-
-            void HandleItemClick(object sender, EventArgs e)
-            {
-                if (ItemClick != null)
-                    ItemClick(sender, new VisitClickEventArgs { PatientVisitId = Visit.PatientVisitId });
-            }
-
-            void HandleAddParticipants(object sender, EventArgs e)
-            {
-                if (AddParticipantsToVisit != null)
-                    AddParticipantsToVisit(sender, new VisitClickEventArgs { PatientVisitId = Visit.PatientVisitId });
-            }
-
-            void HandleConfirmVisit(object sender, EventArgs e)
-            {
-                if (ConfirmVisit != null)
-                    ConfirmVisit(sender, new VisitClickEventArgs { PatientVisitId = Visit.PatientVisitId });
-            }
-
-            void HandleCancelVisit(object sender, EventArgs e)
-            {
-                if (CancelVisit != null)
-                    CancelVisit(sender, new VisitClickEventArgs { PatientVisitId = Visit.PatientVisitId });
-            }
-
-            void HandleRescheduleVisit(object sender, EventArgs e)
-            {
-                if (RescheduleVisit != null)
-                    RescheduleVisit(sender, new VisitClickEventArgs { PatientVisitId = Visit.PatientVisitId });
-            }
-
-            void HandleTakeSurvey(object sender, EventArgs e)
-            {
-                if(TakeSurvey != null)
-                    TakeSurvey(sender, new VisitClickEventArgs() { PatientVisitId = Visit.PatientVisitId });
+            private void SetupClickHandlers()
+            {
+                this.ItemView.Click += (sender, e) => RaiseForVisit(ItemClick, sender);
+                AddParticipants.Click += (sender, e) => RaiseForVisit(AddParticipantsToVisit, sender);
+                Confirm.Click += (sender, e) => RaiseForVisit(ConfirmVisit, sender);
+                Cancel.Click += (sender, e) => RaiseForVisit(CancelVisit, sender);
+                Reschedule.Click += (sender, e) => RaiseForVisit(RescheduleVisit, sender);
+                Survey.Click += (sender, e) => RaiseForVisit(TakeSurvey, sender);
+            }
+
+            /// <summary>
+            /// Raises the given event for the visit the row shows now; a row without a visit raises
+            /// nothing.
+            /// </summary>
+            private void RaiseForVisit(EventHandler<VisitClickEventArgs> handler, object sender)
+            {
+                if (handler != null && Visit != null)
+                    handler(sender, new VisitClickEventArgs { PatientVisitId = Visit.PatientVisitId });
             }
         }
 
@@ -193,12 +168,16 @@
             // holder type.
             var holder = viewHolder as ItemViewHolder;
             var item = (object)mSectionItemList[position] as VisitListItem;
-            // Items with no visit skip all binding, including text, button visibility and click
-            // wiring.
-            if (item.Visit != null)
-            {
-                holder.Visit = item.Visit;
-
+            // The visit is assigned even when it is null, so a recycled row drops the visit it held
+            // before. Items with no visit are bound to a blank row that takes no clicks.
+            holder.Visit = item.Visit;
+            holder.ItemView.Clickable = item.Visit != null;
+            if (item.Visit == null)
+            {
+                BindEmptyRow(holder);
+            }
+            else
+            {
                 holder.Name.Text = item.Visit.PatientFullName;
 
                 // Active visits show only the short date. Other scheduled visits show abbreviated
@@ -246,8 +225,10 @@
                     holder.Cancel.Visibility = ViewStates.Gone;
                     holder.Reschedule.Visibility = ViewStates.Gone;
                 }
-                else if(!item.Visit.CanConnectToScheduledVisit(User.Instance.GetScheduledVisitConnectDuration()))
+                else
                 {
+                    // No second look at the connect window here: if it opened between two looks, a
+                    // recycled row would keep the buttons of its previous visit.
                     holder.Confirm.Visibility = item.Visit.IsScheduled ? ViewStates.Visible : ViewStates.Invisible;
                     holder.Cancel.Visibility = ViewStates.Visible;
                     holder.Reschedule.Visibility = item.Visit.CreatedFromExternalSource ? ViewStates.Invisible : ViewStates.Visible;
@@ -259,11 +240,13 @@
                 {
                     // for on-demand vists, show cancel only for "queued up" visits
                     holder.Cancel.Visibility = item.Visit.IsCancellableOnDemandVisit() ? ViewStates.Visible : ViewStates.Gone;
-                    if (item.Visit.IsCancellableOnDemandVisit())
-                    {
-                        holder.Cancel.Gravity = GravityFlags.Left;
-                    }
                 }
+
+                // Set for every visit, because a recycled row may still carry the gravity chosen for
+                // its previous visit.
+                holder.Cancel.Gravity = !item.Visit.ScheduledStartDateTime.HasValue && item.Visit.IsCancellableOnDemandVisit()
+                    ? GravityFlags.Left
+                    : holder.DefaultCancelGravity;
 
                 // Active visits that are not in the future get the primary color bar, discharged
                 // visits a transparent one and all others the list indicator color; the two
@@ -274,23 +257,29 @@
                     holder.VisitTypeIndicator.SetBackgroundColor(Color.Transparent);
                 else
                     holder.VisitTypeIndicator.SetBackgroundColor(mContext, Resource.Color.visit_list_type_indicator);
-
-                holder.SetupClickHandlers();
-                // The adapter's subscribers are copied into the holder at bind time; removing each
-                // one first keeps rebinding from doubling them.
-                holder.ItemClick -= ItemClick;
-                holder.ItemClick += ItemClick;
-                holder.AddParticipantsToVisit -= AddParticipantsToVisit;
-                holder.AddParticipantsToVisit += AddParticipantsToVisit;
-                holder.ConfirmVisit -= ConfirmVisit;
-                holder.ConfirmVisit += ConfirmVisit;
-                holder.CancelVisit -= CancelVisit;
-                holder.CancelVisit += CancelVisit;
-                holder.RescheduleVisit -= RescheduleVisit;
-                holder.RescheduleVisit += RescheduleVisit;
-                holder.TakeSurvey -= TakeSurvey;
-                holder.TakeSurvey += TakeSurvey;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything a visit row shows, so a recycled holder carries nothing over from the
+        /// visit it held before.
+        /// </summary>
+        private void BindEmptyRow(ItemViewHolder holder)
+        {
+            holder.Name.Text = string.Empty;
+            holder.Date.Text = string.Empty;
+            holder.Reason.Text = string.Empty;
+            holder.Provider.Text = string.Empty;
+
+            // Invisible rather than Gone, so the row keeps the button's space.
+            holder.AddParticipants.Visibility = ViewStates.Invisible;
+
+            holder.Confirm.Visibility = ViewStates.Gone;
+            holder.Cancel.Visibility = ViewStates.Gone;
+            holder.Reschedule.Visibility = ViewStates.Gone;
+            holder.Survey.Visibility = ViewStates.Gone;
+
+            holder.VisitTypeIndicator.SetBackgroundColor(Color.Transparent);
         }
 
         /// <summary>
@@ -306,7 +295,18 @@
         public override RecyclerView.ViewHolder OnCreateItemViewHolder(ViewGroup parent)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.visit_list_cell, parent, false);
-            return new ItemViewHolder(itemView);
+            var holder = new ItemViewHolder(itemView);
+
+            // Relayed once per holder. Each lambda reads the adapter's event when the click happens,
+            // so subscribers that come or go after a row is bound are respected without a rebind.
+            holder.ItemClick += (sender, e) => ItemClick?.Invoke(sender, e);
+            holder.AddParticipantsToVisit += (sender, e) => AddParticipantsToVisit?.Invoke(sender, e);
+            holder.ConfirmVisit += (sender, e) => ConfirmVisit?.Invoke(sender, e);
+            holder.CancelVisit += (sender, e) => CancelVisit?.Invoke(sender, e);
+            holder.RescheduleVisit += (sender, e) => RescheduleVisit?.Invoke(sender, e);
+            holder.TakeSurvey += (sender, e) => TakeSurvey?.Invoke(sender, e);
+
+            return holder;
         }
 	}
 }
